On the entry form, header fields that are locked look exactly like fields that can be typed in. A user whose number or date is locked by a restriction, or who meets a fully locked entry, finds out only by clicking a field and typing with no result. The payment mode combo has the same problem once the detail lines decide whether it may change. Please give read-only header fields a distinct shaded background, keep it in step as fields lock and unlock, and restore each field's normal colour when it becomes editable. What is locked, and when, must not change.

ApplyEditability is where the header gets its read-only state. It takes one boolean, asks accessChecker about two restrictions, and writes Properties.ReadOnly on ten editors: code, date, description, account, category, factor, mode combo, amount, note and distribution mode. It then sets the opposite value as Enabled on the grid and three buttons. Nothing in it touches a colour, so as far as this method goes a locked editor and an open one are drawn alike.

That matters because the result is often mixed, not all or nothing. The code and date editors can be locked while the argument is false, and the description editor is locked whatever the argument is. The user therefore faces a header where some boxes accept typing and others silently refuse it. The buttons and the grid at least go through Enabled, which normally has a look of its own; ReadOnly on these editors has none unless somebody gives it one.

Take ApplyEditability(false) with the date restriction in force and no number restriction. Today dateEdit.Properties.ReadOnly becomes true and codeEdit.Properties.ReadOnly becomes false, and both keep whatever background they had. With the new code the flags come out the same, but dateEdit takes SystemColors.Control as its background while codeEdit keeps its own. The description editor is shaded too, because its flag is always true.

The second source of the flag is at the end of the totals calculation. AppDataService.SetEditableByCount receives the mode combo, the comboLoaded flag and the number of rows, and the comment there says that these decide whether the combo stays editable. I do not know from here whether it uses ReadOnly or Enabled; it is probably ReadOnly, and that should be checked. If I shaded only inside ApplyEditability, adding a first detail line could lock the combo and leave it looking open. So the combo's look is brought up to date straight after that call.

The most obvious approach is to set the shade in ApplyEditability when the argument is true and clear it when it is false. That is wrong for exactly the interesting cases, since the argument is not the final flag for the code, date and description editors. The look has to follow the flag on the editor itself. ApplyReadOnlyLook therefore takes no boolean at all: it reads editor.Properties.ReadOnly and acts on that, which also makes it usable after code that changes the flag elsewhere.

Another option is to disable the locked editors, since a disabled control already looks different. I reject it because it changes behaviour: a disabled editor cannot take focus, so a user could no longer click into a locked number and copy it. The request is about appearance, so the ReadOnly mechanism stays as it is and only the background moves.

For the colour I choose SystemColors.Control, which is what a plain Windows Forms text box uses when it is read-only, so users already know what it means. Being a system colour, it also follows the user's Windows theme instead of hard-coding a grey. It needs the System.Drawing import, and the dictionary described next needs System.Collections.Generic.

Restoring the normal colour needs more care than applying the shade. Writing a fixed white on unlock would overwrite whatever the designer or the shared styling has set. I keep a dictionary from editor to the background it had before shading, and put that value back on unlock. I read Properties.Appearance.BackColor, not the control's resolved colour, because an unset appearance should report Color.Empty there. Putting Color.Empty back should hand the decision to the look and feel again, and that is worth confirming by eye on a skinned form.

Repeated calls are the next edge case, because these methods run many times in the life of the form. Suppose accountLookup starts with Color.Empty and is locked twice in a row. The first call remembers Color.Empty and sets the shade. The second finds the shade already there and does nothing, so the shade is never remembered as though it were the normal colour. Unlocking then returns Color.Empty and forgets the entry. An editor that was never shaded has no entry, so unlocking it changes nothing.

Restyling can also come between two calls. If some styling step gives a locked editor a new background, the current colour no longer equals the shade, so the next call remembers the new background and shades again. If the editor has become editable by then, the restyled colour is left alone and only the stale entry is dropped. In both directions the most recent real style wins over an older remembered one, which is what I want from a cue laid on top of the existing styling.

That is also why RefreshReadOnlyLook exists. It runs ApplyReadOnlyLook over the same ten editors at the end of InitializeView, after the column styling, and at the end of ResetForm. Those methods, or the loading they start, probably apply shared styles and fill combos, and either could alter a flag or a background. ResetForm is also called directly from the loading code, so relying on InitializeView alone would leave that route uncovered. The total editors are deliberately out of scope: ApplyEditability does not govern them.

In ApplyEditability itself I want the flag and the look written together, so SetHeaderReadOnly does both and each of the ten editors goes through it. This also lets the two if/else blocks collapse to numberLocked || readOnly and dateLocked || readOnly. These have the same truth table as before: a restriction forces true, otherwise the argument decides. Both HasRestriction calls still happen exactly once per call, number first, because they are evaluated into locals and not short-circuited by the argument. The grid and the buttons keep their assignments.

For someone calling the form from outside, nothing changes apart from the colour. The public constructors, Refresh, RefreshLocked and RefreshForSave are used by other parts of the program, and none of them needs a new argument or gets a different result. The dictionary is created by a field initializer, so it exists before any constructor body runs. That matters because the constructor for a new entry can reach ApplyEditability while it is still setting itself up.

A test should pin down the flags and the colours separately. For the four combinations of date restriction and argument, dateEdit must be read-only in three and editable only when both are false, with the shade present in exactly those three. Locking twice and then unlocking must give back the original appearance colour, both for an unset background and for an explicit one such as yellow. After the totals are recalculated, the mode combo's background should agree with its ReadOnly flag, whatever SetEditableByCount decides.

@@ -5,11 +5,14 @@
  * from the public Refresh methods, either resets the form or loads a stored header, depending on
  * editState. It then restyles the controls. ResetForm rebuilds the three tables and rebinds the
  * grid. UpdateTotals sums the grid rows into the total editors and moves an Edit state back to
- * Open, so editState is the shared value that most methods branch on.
+ * Open, so editState is the shared value that most methods branch on. Header editors that are
+ * read-only get a shaded background; ApplyReadOnlyLook keeps that shade in step with the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -192,6 +195,16 @@
     private bool isLoaded = true;
     private string filterCriteria = StringTable.Get(1114675993);
     private bool initialized = true;
+    /// <summary>
+    /// Background of a read-only header editor. It is the colour a standard Windows text box takes
+    /// when it is read-only, and it follows the user's Windows theme.
+    /// </summary>
+    private readonly Color readOnlyBackColor = SystemColors.Control;
+    /// <summary>
+    /// Holds, for each header editor that is shaded at the moment, the background it had before.
+    /// Color.Empty means that the editor had no background of its own.
+    /// </summary>
+    private readonly Dictionary<BaseEdit, Color> editableBackColors = new Dictionary<BaseEdit, Color>();
     public string authorizationCode = string.Empty;
 
     /// <summary>
@@ -326,6 +339,9 @@
         ValueConverter.ApplyColumnStyle(this.approvalColumn);
         ValueConverter.ApplyColumnStyle(this.createdColumn);
         ValueConverter.ApplyColumnStyle(this.modifiedColumn);
+        // Comes last, so that the shading matches the flags and styles left by the reset or the
+        // load above.
+        this.RefreshReadOnlyLook();
     }
 
     /// <summary>
@@ -560,6 +576,9 @@
         this.confirmButton.Visible = false;
         this.removeButton.Visible = false;
         this.actionButton.Visible = false;
+        // The styling and combo filling above may have changed a background or a read-only flag,
+        // and ResetForm also runs without InitializeView.
+        this.RefreshReadOnlyLook();
     }
 
     /// <summary>
@@ -567,27 +586,21 @@
     /// and date editors become read-only regardless of the argument when accessChecker reports the
     /// matching restriction. For example, ApplyEditability(false) with the date restriction leaves
     /// the date locked while everything else becomes editable. The description editor is always
-    /// read-only.
+    /// read-only. Each header editor is shaded or unshaded together with its flag.
     /// </summary>
     private void ApplyEditability(bool readOnly) {
-        if (this.accessChecker.HasRestriction(StringTable.Get(1115470293), PermissionChecker.AccessLevel.LockNumber, true)) {
-            this.codeEdit.Properties.ReadOnly = true;
-        } else {
-            this.codeEdit.Properties.ReadOnly = readOnly;
-        }
-        if (this.accessChecker.HasRestriction(StringTable.Get(1115470293), PermissionChecker.AccessLevel.LockDate, true)) {
-            this.dateEdit.Properties.ReadOnly = true;
-        } else {
-            this.dateEdit.Properties.ReadOnly = readOnly;
-        }
-        this.descriptionEdit.Properties.ReadOnly = true;
-        this.accountLookup.Properties.ReadOnly = readOnly;
-        this.categoryCombo.Properties.ReadOnly = readOnly;
-        this.factorBox.Properties.ReadOnly = readOnly;
-        this.categoryComboEdit.Properties.ReadOnly = readOnly;
-        this.amountEdit.Properties.ReadOnly = readOnly;
-        this.noteEdit.Properties.ReadOnly = readOnly;
-        this.distributionModeBox.Properties.ReadOnly = readOnly;
+        bool numberLocked = this.accessChecker.HasRestriction(StringTable.Get(1115470293), PermissionChecker.AccessLevel.LockNumber, true);
+        bool dateLocked = this.accessChecker.HasRestriction(StringTable.Get(1115470293), PermissionChecker.AccessLevel.LockDate, true);
+        this.SetHeaderReadOnly(this.codeEdit, numberLocked || readOnly);
+        this.SetHeaderReadOnly(this.dateEdit, dateLocked || readOnly);
+        this.SetHeaderReadOnly(this.descriptionEdit, true);
+        this.SetHeaderReadOnly(this.accountLookup, readOnly);
+        this.SetHeaderReadOnly(this.categoryCombo, readOnly);
+        this.SetHeaderReadOnly(this.factorBox, readOnly);
+        this.SetHeaderReadOnly(this.categoryComboEdit, readOnly);
+        this.SetHeaderReadOnly(this.amountEdit, readOnly);
+        this.SetHeaderReadOnly(this.noteEdit, readOnly);
+        this.SetHeaderReadOnly(this.distributionModeBox, readOnly);
         this.detailGrid.Enabled = !readOnly;
         this.browseButton.Enabled = !readOnly;
         this.removeButton.Enabled = !readOnly;
@@ -626,6 +639,57 @@
         } else {
             this.approvalColumn.OptionsColumn.AllowFocus = allowFocus;
         }
+    }
+
+    /// <summary>
+    /// Writes the read-only flag of one header editor and updates its background at once.
+    /// </summary>
+    private void SetHeaderReadOnly(BaseEdit editor, bool readOnly) {
+        editor.Properties.ReadOnly = readOnly;
+        this.ApplyReadOnlyLook(editor);
+    }
+
+    /// <summary>
+    /// Shades the editor when its own ReadOnly flag is set and gives back its earlier background
+    /// when it is not. Calling it again without a change of flag has no effect. A background set by
+    /// other styling in the meantime is kept as the one to return to.
+    /// </summary>
+    private void ApplyReadOnlyLook(BaseEdit editor) {
+        Color currentColor = editor.Properties.Appearance.BackColor;
+        if (editor.Properties.ReadOnly) {
+            // An editor that already has the shade is skipped, so the shade itself is never
+            // remembered as the normal background.
+            if (currentColor != this.readOnlyBackColor) {
+                this.editableBackColors[editor] = currentColor;
+                editor.Properties.Appearance.BackColor = this.readOnlyBackColor;
+            }
+        } else {
+            Color editableColor;
+            if (this.editableBackColors.TryGetValue(editor, out editableColor)) {
+                // A colour other than the shade was set by later styling and stays.
+                if (currentColor == this.readOnlyBackColor) {
+                    editor.Properties.Appearance.BackColor = editableColor;
+                }
+                this.editableBackColors.Remove(editor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the shading of every editor that ApplyEditability governs in line with its current
+    /// flag, without changing any flag. It runs at the end of InitializeView and ResetForm.
+    /// </summary>
+    private void RefreshReadOnlyLook() {
+        this.ApplyReadOnlyLook(this.codeEdit);
+        this.ApplyReadOnlyLook(this.dateEdit);
+        this.ApplyReadOnlyLook(this.descriptionEdit);
+        this.ApplyReadOnlyLook(this.accountLookup);
+        this.ApplyReadOnlyLook(this.categoryCombo);
+        this.ApplyReadOnlyLook(this.factorBox);
+        this.ApplyReadOnlyLook(this.categoryComboEdit);
+        this.ApplyReadOnlyLook(this.amountEdit);
+        this.ApplyReadOnlyLook(this.noteEdit);
+        this.ApplyReadOnlyLook(this.distributionModeBox);
     }
 
     private void OnTotalsChanged() {
@@ -714,6 +778,8 @@
             // The row count and the comboLoaded flag decide, inside AppDataService, whether the
             // mode combo stays editable.
             AppDataService.SetEditableByCount(this.categoryComboEdit, this.comboLoaded, num2);
+            // That call may lock or unlock the combo, so its shading is checked again here.
+            this.ApplyReadOnlyLook(this.categoryComboEdit);
         }
     }
 
